The drag-selection adorner draws a rectangle between its two corner positions but gives nothing back. The area it works out exists only while painting, so code that wants to select what the user framed has to rebuild that rectangle, watch the drag for itself and compare coordinates by hand.

Callers should be able to read the current area, hear when it changes during a drag and when the drag ends, and ask whether a given element inside the adorned one is touched. The area must survive the end of the drag. What is drawn today stays the same.

The adorner takes StartPosition and EndPosition, and OnRender turns them into a Rect only at the moment of drawing. That Rect is an argument to DrawRectangle and is gone as soon as the call returns. The control therefore knows exactly which area the user framed and tells nobody. Anything that wants to act on a drag selection has to build the same rectangle a second time, and the two versions can drift apart.

The drawing code also obscures what it does. Before building the Rect it compares the corners and then adds or subtracts zero in every branch, so none of the four branches changes a coordinate. The comment above StartPosition already gives the real reason either order works: Rect(Point, Point) normalizes its corners. I can drop the comparisons without moving a single pixel, and I want to, because the rectangle should be computed in one place.

That place is a read-only dependency property, Selection, refreshed whenever either corner changes. I considered a plain getter that builds the Rect on demand, which is shorter, but it gives no point at which to notice a change and cannot serve as a binding source that updates. A dependency property fits the way this class already exposes its state, and registering it through a private key keeps callers from writing an area that contradicts the two corners.

Both position registrations keep AffectsRender and gain a shared callback that stores the new Rect. Selection itself does not need AffectsRender, because it only ever changes as a result of a corner changing, and that already requests a new render. OnRender then reads Selection and passes it on, so the area that is drawn and the area that callers read are the same value.

Take a drag upwards to the right-hand side in reverse: StartPosition (100,50) and EndPosition (40,80). Under the present lines the Y comparison is true and subtracts zero, the X comparison is false and adds zero, and the Rect comes out at (40,50) sized 60 by 30. It is painted and forgotten. Under the new lines the callback stores that same Rect at (40,50), 60 by 30, OnRender paints it, and a caller can read it at any time afterwards.

Two notifications go with it. SelectionChanged fires when the area changes while IsDragging is true, which is what live highlighting needs. SelectionCompleted fires when IsDragging goes from true to false, which is when a final selection is normally committed. I leave corner changes outside a drag silent: a caller that places the start point before switching dragging on is only preparing, and an event at that stage would report an area nobody has framed yet.

The completion event goes at the end of the false branch in OnIsDraggingChanged, after the adorner has been collapsed. By then IsDragging already reads false and Selection still holds the last area, so a handler sees a settled state. If a handler moves the corners for its own reasons, Selection follows but SelectionChanged stays quiet, because no drag is in progress. That rules out a loop between the two events.

Selection deliberately keeps its value after the drag ends. Clearing it to an empty Rect would look tidy, but it would break the most natural use, which is to set IsDragging to false on mouse release and then read the result. The consequence is that an old area remains readable between drags, so the comment on the property says so. Nothing stale gets painted, since OnRender still draws only while dragging.

There is one trap in having two separate corners. If a caller moves StartPosition for a new drag and leaves EndPosition where the previous drag finished, the area spans the new start and the old end until the next move. The present lines would draw that rectangle as well, so this is not new, but it now shows up in Selection too. I do not want to reset EndPosition when dragging starts, because a caller may rightly set both corners first and switch dragging on last, and a reset would throw its value away. Setting both corners on mouse down is the right habit, and whether existing callers do that still has to be checked.

Reading the area is only half of what a selection needs; the other half is deciding which elements it covers. IsInSelection takes an element, maps its RenderSize into the adorned element's coordinates and intersects the result with Selection. It belongs here because the coordinate question is the error-prone part: the corners are in the adorner's space, which lines up with the adorned element, while an item's own origin is somewhere else entirely. TransformBounds also handles an item that is scaled or rotated, by using its enclosing box.

With the Selection from the earlier example, an item whose bounds are at (90,70) and 30 by 20 overlaps the area and gives true. One at (110,50) starts to the right of the edge at 100 and gives false. One starting exactly at x = 100 with overlapping height gives true, because Rect.IntersectsWith counts a shared edge. I keep that inclusive rule, since it also means a click with both corners on one point finds the item beneath it, and the comment states it.

TransformToVisual throws when two visuals share no common ancestor, so IsInSelection first asks whether the adorned element is an ancestor and answers false otherwise. It also answers false for an element that is not visible, because a user cannot have meant to frame something hidden. An item scrolled out of view can still count as visible in this sense, so a drag that runs past the edge of a scrolling area may include it. I accept that, as the drawn rectangle runs past the edge in the same way.

Tests should pin the area for all four drag directions, that it survives the end of a drag, and that a corner change raises SelectionChanged only while dragging and not when the resulting area is equal. They should check that SelectionCompleted comes once per drag, with IsDragging already false, and never from the constructor, which assigns false to a value that is false already. IsInSelection needs cases for overlap, a shared edge, a miss, a hidden element and an element outside the adorned one; those need a shown window, because IsVisible is false without one.

@@ -3,7 +3,11 @@
  * StartPosition and EndPosition during a mouse drag and toggles IsDragging. All three are
  * registered with AffectsRender, so each change re-runs OnRender, which draws only while dragging.
  * OnIsDraggingChanged shows the adorner when dragging starts and collapses it when dragging ends.
+ * The framed area is published as Selection. SelectionChanged reports its changes during a drag,
+ * SelectionCompleted reports the end of the drag, and IsInSelection tests a single element
+ * against the area.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,9 +34,9 @@
 
         /// <summary>
         /// Corner positions in the adorner's coordinates. They may be given in either order,
-        /// because Rect(Point, Point) normalizes them.
+        /// because Rect(Point, Point) normalizes them. Selection follows every change of either.
         /// </summary>
-        public static DependencyProperty StartPositionProperty = DependencyProperty.Register("StartPosition", typeof(Point), typeof(SelectionAdorner), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static DependencyProperty StartPositionProperty = DependencyProperty.Register("StartPosition", typeof(Point), typeof(SelectionAdorner), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender, OnPositionChanged));
 
         public Point StartPosition
         {
@@ -40,7 +44,7 @@
             set { SetValue(StartPositionProperty, value); }
         }
 
-        public static DependencyProperty EndPositionProperty = DependencyProperty.Register("EndPosition", typeof(Point), typeof(SelectionAdorner), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static DependencyProperty EndPositionProperty = DependencyProperty.Register("EndPosition", typeof(Point), typeof(SelectionAdorner), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender, OnPositionChanged));
 
         public Point EndPosition
         {
@@ -61,6 +65,29 @@
             get { return (Brush)GetValue(CoverProperty); }
             set { SetValue(CoverProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey SelectionPropertyKey = DependencyProperty.RegisterReadOnly("Selection", typeof(Rect), typeof(SelectionAdorner), new PropertyMetadata(new Rect(0, 0, 0, 0), OnSelectionChanged));
+
+        public static readonly DependencyProperty SelectionProperty = SelectionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Area spanned by StartPosition and EndPosition, in the adorner's coordinates. It keeps
+        /// its last value after dragging ends, so it can still be read on mouse release.
+        /// </summary>
+        public Rect Selection
+        {
+            get { return (Rect)GetValue(SelectionProperty); }
+        }
+
+        /// <summary>
+        /// Raised each time Selection changes while dragging.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised once when dragging ends. Selection then holds the final area.
+        /// </summary>
+        public event EventHandler SelectionCompleted;
 
         public const int KEYEVENTF_KEYDOWN = 0x0; //键盘按下
         public const int KEYEVENTF_KEYUP = 0x2; //键盘释放
@@ -87,23 +114,43 @@
             // Nothing is drawn while not dragging, so old positions never show.
             if (this.IsDragging)
             {
-                var fromPoint = new Point(StartPosition.X, StartPosition.Y);
-                var endPoint = new Point(EndPosition.X, EndPosition.Y);
-                if (endPoint.Y > fromPoint.Y)
-                    endPoint.Y -= 0;
-                else
-                    endPoint.Y += 0;
-                if (endPoint.X > fromPoint.X)
-                    fromPoint.X -= 0;
-                else
-                    endPoint.X += 0;
+                var area = this.Selection;
                 var t = new SolidColorBrush(System.Windows.Media.Colors.LightBlue);
 
                 // Start (100,50) and End (40,80) give a rectangle at (40,50) sized 60x30. The
                 // border is a 1-unit light blue pen over the Cover fill.
-                drawingContext.DrawRectangle(this.Cover, new System.Windows.Media.Pen(t, 1), new Rect(fromPoint, endPoint));
+                drawingContext.DrawRectangle(this.Cover, new System.Windows.Media.Pen(t, 1), area);
             }
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Tells whether an element inside the adorned element touches Selection. A shared edge
+        /// counts as touching. Elements that are not visible, or that lie outside the adorned
+        /// element's tree, never touch it.
+        /// </summary>
+        public bool IsInSelection(UIElement element)
+        {
+            if (!element.IsVisible || !this.AdornedElement.IsAncestorOf(element))
+                return false;
+
+            // The adorner lies exactly over the adorned element, so both share one coordinate space.
+            var bounds = element.TransformToVisual(this.AdornedElement).TransformBounds(new Rect(element.RenderSize));
+            return this.Selection.IntersectsWith(bounds);
+        }
+
+        private static void OnPositionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = sender as SelectionAdorner;
+            adorner.SetValue(SelectionPropertyKey, new Rect(adorner.StartPosition, adorner.EndPosition));
+        }
+
+        private static void OnSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = sender as SelectionAdorner;
+            // Corners placed before or after a drag update Selection silently.
+            if (adorner.IsDragging && adorner.SelectionChanged != null)
+                adorner.SelectionChanged(adorner, EventArgs.Empty);
         }
 
         private static void OnIsDraggingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -120,6 +167,10 @@
             {
                 if (Visibility.Collapsed != adorner.Visibility)
                     adorner.Visibility = Visibility.Collapsed;
+
+                // Raised last, when the adorner is already collapsed and Selection is final.
+                if (adorner.SelectionCompleted != null)
+                    adorner.SelectionCompleted(adorner, EventArgs.Empty);
             }
         }
     }
